Match.Build packs the whole battlefield into one callback of well over a hundred lines, covering services, cameras, grids, HUD, bases, flags, spawns, controllers, tactics and result screen. What each part needs from the parts before it is never stated. The flags need the HUD's flag counter, the controller needs the HUD and the spawn points, and the tactics screen needs the main camera and the Spawner. All of it rests on unmarked position in one long block.

Restructure the build so that each part of the scene is built in its own named stage, and the order between stages is explicit. The objects, their names, their order and everything tests read must stay exactly as they are.

The builder hands EngineHost.Build one lambda. That lambda registers resources, makes the three ship prefabs, and then creates every scene object in a single run of statements. It uses locals such as cam, ui, gc, black and result, which later statements pick up again many lines down. The black screen is parented to cam, which was created near the top. The result screen is parented to ui, which was created in the HUD part. The Flag calls pass m.Flags, so they only work because the HUD counters happen to be made a few lines earlier.

That is the weakness I want to fix. The ordering constraints are real, but they live only in the sequence of lines. Someone who moves the flags above the HUD would pass null as hudFlags to every FlagParent. Someone who builds the tactics screen before the Spawner would pass null as spawnerShip. Nothing near those lines says so. The header comment and the MatchScene doc also describe the scene as being laid out by "a single callback", which is accurate but tells a reader nothing about its structure.

The change I want is to keep the callback but turn its body into a fixed list of stage calls: Services, Cameras, Field, UserInterface, Teams, Controllers, TacticsScreen and ResultScreen. Each stage is a static method that takes the MatchScene and fills its share of the fields. RegisterResources and the three Ship calls stay where they are at the head of the callback. Their existing comment about the effect table still holds there, and Spawner needs the ship prefabs before Controllers runs. A comment above the stage calls states the dependencies: the flags need the HUD's counter, the controller needs the HUD, the spawn points and the ship prefabs, the tactics screen needs the main camera and the Spawner, and the result screen hangs under the UI camera.

I considered a lighter option: leave the lambda intact and only add section comments inside it. That makes the sections visible but keeps every local in scope for every later line, and that shared scope is what hides the dependencies. Splitting into methods forces each stage to name what it reads. Most stages read only fields of m that earlier stages set. Where a stage needs something that is not a field, it has to say so in its signature.

That case comes up once. The UI camera's object has no MatchScene field, yet the result screen is parented to it. I could add a public UICamera field to MatchScene. That would widen a type that other test files read for no benefit to them. Instead UserInterface returns the UICamera GameObject, and ResultScreen takes it as a second parameter. The main camera is different: m.Camera already holds its Camera component, so TacticsScreen parents the black screen to m.Camera.gameObject. That is the same object that cam referred to before.

Creation order matters here. Unity runs Awake on components added to active objects immediately. The scene's objects also come back from searches roughly in creation order, and tests depend on what those searches return. So the stages must create objects in exactly the sequence the lambda does today: services; main camera, view points and game view; the two grids then Water, Rain, Level and the three UIs; UI camera, trace places, HUD counters, HUD deactivation and Joystick; bases, flags, spawns and paths; GameController, Spawner and StartGameTimer; black screen, editable paths and tactics screen; and finally the result screen. I keep every statement inside its stage in its original order, and the stage calls run in that same order. The sequence of GameObjects and AddComponent calls is therefore identical to today's.

Two deactivations depend on order within a stage. The HUD is switched off only after HUDBombs, HUDRockets and HUDFlags are added, so the counters are awake but hidden. That SetActive(false) stays as the last HUD statement inside UserInterface, before the Joystick is made, just as it is now. The result visuals are hidden only after every label under them exists. That stays inside ResultScreen, between the AwardText label and the UIResultScr component. Both existing comments move with their statements and stay true.

Take the black screen as one concrete case. Today it is created by Go("BlackScreen", cam, Vector3.zero): its parent is the "Main Camera" object, at (20, 40, -10), and its world position is (0, 0, 0) because Go sets the position after parenting. In the new TacticsScreen stage it is created by Go("BlackScreen", m.Camera.gameObject, Vector3.zero), so the parent is the same object and the world position is still (0, 0, 0). The comment explaining this needs only "main camera", which remains accurate.

The result screen works the same way. Today Go("ResultScreen", ui, Vector3.zero) parents it to UICamera at (0, 500, 0) and places it at the origin. With the returned ui passed into ResultScreen, the call is textually the same, the parent is the same, and m.Caption, m.LeftScore and the rest are still made by Font under m.ResultVisual at its world position.

The grid arithmetic is unchanged. ShipsGrid still has 121 children from 4-unit cells, and LinkorGrid 36 from 8-unit cells. Its comment moves with it into Field, which I place directly before GridOf. I place each stage next to the helper it leans on most, so a reader finds the stage and its helper together. UserInterface and ResultScreen sit around Font, Teams sits before Base, Flag and PathOf, and Controllers and TacticsScreen sit before PathOf. Services and Cameras follow Build directly, since they use only Go.

Callers see no difference. Match.Build keeps its signature and still returns the MatchScene that the callback fills, so the Build doc comment ("filled by the callback handed to EngineHost.Build") stays true. The callback now fills it through the stages. BlueBasePosition and RedBasePosition are untouched. Every MatchScene field keeps its name and is assigned the same object. Tests that set m.Hud active, send "StartClicked" to m.Tactics, spawn on "RedPath1", or read m.FlagsText.text and m.AwardText.text get what they get today.

Some comments need mending. The file's header comment says the callback "lays out the cameras, grids, bases, flags, spawn points, HUD, tactics screen and result screen". That is still loosely true, but I rewrite it to say the callback runs one stage per part in a fixed order, and that each stage may use what earlier ones filled. The MatchScene field doc becomes "the stages run by the callback". Flag gets a note that its hud argument is the HUD's flag counter, which is why Teams runs after UserInterface.

One edge case is worth a test. If a future change moves Teams above UserInterface or TacticsScreen above Controllers, the failure shows up as nulls in serialized fields, not as exceptions at build time. A test should pin that m.BlueFlag and m.RedFlag carry m.Flags as their hudFlags, and that the Spawner on the GameController object is the one handed to the tactics screen. It should also pin that the BlackScreen's parent is the "Main Camera" object and the ResultScreen's parent is "UICamera", that m.Hud is inactive while m.Bombs has already run Awake, and that m.ResultVisual is inactive with all five labels under it. Together these cover the flag, tactics-screen and result-screen hand-offs the new structure makes explicit.

@@ -2,8 +2,11 @@
  * Builds the battlefield half of the Game scene in code and returns a MatchScene with every object
  * that tests drive or read. Build resets two game statics, then passes a single callback to
  * EngineHost.Build. That callback registers the effect, label and weapon prefabs under their
- * Resources paths, makes the three ship prefabs, and lays out the cameras, grids, bases, flags,
- * spawn points, HUD, tactics screen and result screen. Small helpers create each object: Go for a
+ * Resources paths, makes the three ship prefabs, and then runs one stage method per part of the
+ * scene in a fixed order: the services, the cameras, the grids and field objects, the HUD, the
+ * bases with their flags, spawn points and paths, the controllers, the tactics screen and the
+ * result screen. Each stage fills its part of the MatchScene and may use what earlier stages
+ * filled. Small helpers create each object: Go for a
  * positioned, tagged and optionally inactive GameObject, Font for a label with its mesh filter,
  * Trigger for a sized trigger collider, and Shot for the shell-like prefabs, which share an effect
  * table built first.
@@ -17,7 +20,8 @@
 public class MatchScene
 {
     /// <summary>
-    /// The callback passed to EngineHost.Build in Match.Build sets all of these fields.
+    /// The stages run by the callback passed to EngineHost.Build in Match.Build set all of these
+    /// fields.
     /// </summary>
     public GameController Controller;
     public Spawner Spawner;
@@ -96,123 +100,51 @@
             m.SmallShip = Ship(ShipType.Small);
             m.MiddleShip = Ship(ShipType.Middle);
             m.BigShip = Ship(ShipType.Big);
-            Go("DT").AddComponent<DT>();
-            m.UIController = Go("UIController").AddComponent<UIControllerScript>();
-            GameObject music = Go("Music");
-            music.AddComponent<AudioSource>();
-            m.Music = music.AddComponent<MusicScript>();
-            m.Money = Go("Money").AddComponent<MoneyScript>();
-            m.Pool = Go("PoolManager").AddComponent<PoolManager>();
-
-            // The "MainCamera" tag is what Unity's Camera.main searches for.
-            GameObject cam = Go("Main Camera", null, new Vector3(20, 40, -10), "MainCamera");
-            m.Camera = cam.AddComponent<Camera>();
-            m.CameraPrestart = Go("CameraPrestart", null, new Vector3(20, 60, -20)).transform;
-            m.CameraGame = Go("CameraGame", null, new Vector3(20, 30, -15)).transform;
-            m.CameraResult = Go("CameraResult", null, new Vector3(20, 80, 20)).transform;
-            m.CameraFollows = cam.AddComponent<CameraFollowsShip>().SetField("prestart", m.CameraPrestart)
-                .SetField("game", m.CameraGame).SetField("resultScrPiv", m.CameraResult);
-            m.GameView = Go("gameView", null, Vector3.zero, "gameView");
-            // With 4-unit cells, x and z each run 0, 4, ..., 40, which is 11 values and so 121
-            // points. With 8-unit cells they run 0, 8, ..., 40, which is 6 values and so 36
-            // points.
-            m.ShipsGrid = GridOf("ShipsGrid", 4);
-            m.LinkorGrid = GridOf("LinkorGrid", 8);
-
-            // Water, rain, the game UI and the pause screen start inactive. The level and the
-            // prestart UI start active.
-            m.Water = Go("Water", null, Vector3.zero, null, false);
-            m.Rain = Go("Rain", null, Vector3.zero, null, false);
-            m.Level = Go("Level");
-            m.PrestartUI = Go("PrestartUI");
-            m.GameUI = Go("GameUI", null, Vector3.zero, null, false);
-            m.PauseScreen = Go("PauseScreen", null, Vector3.zero, null, false);
-
-            // The UI camera holds the trace places, the HUD and the result screen.
-            GameObject ui = Go("UICamera", null, new Vector3(0, 500, 0));
-            ui.AddComponent<Camera>();
-            m.TracePlace = Go("TracePlace", ui, new Vector3(0, 520, 0), "UITracePlace").transform;
-            m.TimerTracePlace = Go("TimerTracePlace", ui, new Vector3(0, 500, 0), "UITimerTracePlace").transform;
-            m.Hud = Go("HUD", ui, Vector3.zero);
-            // Each HUD counter shares its object with its label, and the label is placed at the
-            // HUD's position.
-            m.Bombs = (m.BombsText = Font("Bombs", m.Hud)).gameObject.AddComponent<HUDBombs>();
-            m.Weapons = (m.WeaponsText = Font("Weapons", m.Hud)).gameObject.AddComponent<HUDRockets>();
-            m.Flags = (m.FlagsText = Font("Flags", m.Hud)).gameObject.AddComponent<HUDFlags>();
-            // The HUD is turned off only after its components have been added. Unity runs Awake
-            // for a component added to an active object, so the counters are awake but hidden
-            // until the start.
-            m.Hud.SetActive(false);
-            m.Joystick = Go("Joystick").AddComponent<Joystick>();
-
-            m.BlueBase = Base("BlueBase", TeamType.Blue, BlueBasePosition, out m.BlueFlagBase);
-            m.RedBase = Base("RedBase", TeamType.Red, RedBasePosition, out m.RedFlagBase);
-            // Each flag starts at its own base's position and finds that base's "Pedestal" child.
-            m.BlueFlag = Flag("BlueFlag", TeamType.Blue, m.BlueBase, m.Flags);
-            m.RedFlag = Flag("RedFlag", TeamType.Red, m.RedBase, m.Flags);
-            m.BlueSpawnPoints = new Transform[4];
-            m.RedSpawnPoints = new Transform[4];
-            m.BluePaths = new Path[4];
-            m.RedPaths = new Path[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // This gives i = 0 at (-4, 0, -4), i = 1 at (4, 0, -4), i = 2 at (-4, 0, 4) and i
-                // = 3 at (4, 0, 4). Blue's spawn 0 therefore lands at (0, 0, 0) and Red's spawn 3
-                // at (40, 0, 40).
-                var corner = new Vector3(i % 2 == 0 ? -4 : 4, 0, i < 2 ? -4 : 4);
-                m.BlueSpawnPoints[i] = Go("BlueSpawn" + i, null, BlueBasePosition + corner).transform;
-                m.RedSpawnPoints[i] = Go("RedSpawn" + i, null, RedBasePosition + corner).transform;
-                // All four paths of a team share the same two points. Blue's run from (4, 0, 20)
-                // to (20, 0, 4), and Red's mirror them near (36, 36).
-                m.BluePaths[i] = PathOf("BluePath" + i, new Vector3(4, 0, 20), new Vector3(20, 0, 4));
-                m.RedPaths[i] = PathOf("RedPath" + i, new Vector3(36, 0, 20), new Vector3(20, 0, 36));
-            }
-
-            GameObject gc = Go("GameController", null, Vector3.zero, "GameController");
-            // The prestart and game UIs are handed over as one-element arrays, and the Water
-            // component is added to the inactive Water object.
-            m.Controller = gc.AddComponent<GameController>().SetField("UIprestart", new[] { m.PrestartUI })
-                .SetField("UIgame", new[] { m.GameUI }).SetField("pauseScr", m.PauseScreen).SetField("hudScr", m.Hud)
-                .SetField("_water", m.Water.AddComponent<Water>()).SetField("Level", m.Level);
-            m.Controller.UIBombs = m.Bombs;
-            m.Controller.UIWeapons = m.Weapons;
-            // The Spawner shares the GameController's object and gets the three ship prefabs, the
-            // four spawn points per team and the four paths per team.
-            m.Spawner = gc.AddComponent<Spawner>().SetField("SmallShip", m.SmallShip).SetField("MiddleShip", m.MiddleShip)
-                .SetField("BigShip", m.BigShip).SetField("BlueSpawnPoints", m.BlueSpawnPoints).SetField("RedSpawnPoints", m.RedSpawnPoints)
-                .SetField("BluePaths", m.BluePaths).SetField("RedPaths", m.RedPaths);
-            m.StartTimer = Go("StartGameTimer").AddComponent<StartGameTimer>();
-
-            // The black screen is parented to the main camera but placed at world origin, because
-            // Go sets the world position after parenting.
-            GameObject black = Go("BlackScreen", cam, Vector3.zero);
-            black.AddComponent<exSprite>();
-            m.BlackScreen = black.AddComponent<UIMask>().SetField("Fade", true).SetField("Max", 1f);
-            m.EditablePaths = new EditablePath[4];
-            // There is one drawable path per team slot, and all four are passed to the tactics
-            // screen as slots_Path.
-            for (int i = 0; i < 4; i++) m.EditablePaths[i] = Go("EditablePath" + i).AddComponent<EditablePath>();
-            m.Tactics = Go("UITacticsScreen").AddComponent<UITacticsScreen>().SetField("HUD", m.Hud)
-                .SetField("blackScr", m.BlackScreen).SetField("slots_Path", m.EditablePaths).SetField("Water", m.Water)
-                .SetField("_rainEffect", m.Rain).SetField("ShipsGrid", m.ShipsGrid).SetField("LinkorGrid", m.LinkorGrid)
-                .SetField("spawnerShip", m.Spawner);
-
-            GameObject result = Go("ResultScreen", ui, Vector3.zero);
-            m.ResultVisual = Go("visual", result, Vector3.zero);
-            m.Caption = Font("Caption", m.ResultVisual);
-            m.ModeCaption = Font("GameMode", m.ResultVisual);
-            m.LeftScore = Font("LeftScore", m.ResultVisual);
-            m.RightScore = Font("RightScore", m.ResultVisual);
-            m.DeathmatchScore = Go("DeathMatch", m.ResultVisual, Vector3.zero);
-            m.AwardPanel = Go("AwardPanel", m.ResultVisual, Vector3.zero);
-            m.AwardText = Font("SpriteFontObject", m.AwardPanel);
-            // The result visuals are hidden only after every label has been made under them.
-            m.ResultVisual.SetActive(false);
-            m.Result = result.AddComponent<UIResultScr>().SetField("PanelWithAward", m.AwardPanel)
-                .SetField("_caption", m.Caption).SetField("_gameMode", m.ModeCaption).SetField("_leftScore", m.LeftScore)
-                .SetField("_rightScore", m.RightScore).SetField("_hud", m.Hud).SetField("_dm", m.DeathmatchScore).SetField("Level", m.Level);
+            // The stages run in this order because each takes what the earlier ones left in m: the
+            // flags need the HUD's flag counter, the controller needs the HUD, the spawn points and
+            // the ship prefabs, the tactics screen needs the main camera and the Spawner, and the
+            // result screen hangs under the UI camera.
+            Services(m);
+            Cameras(m);
+            Field(m);
+            GameObject ui = UserInterface(m);
+            Teams(m);
+            Controllers(m);
+            TacticsScreen(m);
+            ResultScreen(m, ui);
         });
         return m;
+    }
+
+    /// <summary>
+    /// The scene's standing services: DT, the UI controller, the music, the money and the effect
+    /// pool.
+    /// </summary>
+    static void Services(MatchScene m)
+    {
+        Go("DT").AddComponent<DT>();
+        m.UIController = Go("UIController").AddComponent<UIControllerScript>();
+        GameObject music = Go("Music");
+        music.AddComponent<AudioSource>();
+        m.Music = music.AddComponent<MusicScript>();
+        m.Money = Go("Money").AddComponent<MoneyScript>();
+        m.Pool = Go("PoolManager").AddComponent<PoolManager>();
+    }
+
+    /// <summary>
+    /// The main camera with the three view points it follows, then the game view.
+    /// </summary>
+    static void Cameras(MatchScene m)
+    {
+        // The "MainCamera" tag is what Unity's Camera.main searches for.
+        GameObject cam = Go("Main Camera", null, new Vector3(20, 40, -10), "MainCamera");
+        m.Camera = cam.AddComponent<Camera>();
+        m.CameraPrestart = Go("CameraPrestart", null, new Vector3(20, 60, -20)).transform;
+        m.CameraGame = Go("CameraGame", null, new Vector3(20, 30, -15)).transform;
+        m.CameraResult = Go("CameraResult", null, new Vector3(20, 80, 20)).transform;
+        m.CameraFollows = cam.AddComponent<CameraFollowsShip>().SetField("prestart", m.CameraPrestart)
+            .SetField("game", m.CameraGame).SetField("resultScrPiv", m.CameraResult);
+        m.GameView = Go("gameView", null, Vector3.zero, "gameView");
     }
 
     /// <summary>
@@ -229,6 +161,31 @@
         return go;
     }
 
+    /// <summary>
+    /// The UI camera with the trace places and the HUD counters, hidden until the start, then the
+    /// joystick. Returns the UI camera's object, which the result screen hangs under.
+    /// </summary>
+    static GameObject UserInterface(MatchScene m)
+    {
+        // The UI camera holds the trace places, the HUD and the result screen.
+        GameObject ui = Go("UICamera", null, new Vector3(0, 500, 0));
+        ui.AddComponent<Camera>();
+        m.TracePlace = Go("TracePlace", ui, new Vector3(0, 520, 0), "UITracePlace").transform;
+        m.TimerTracePlace = Go("TimerTracePlace", ui, new Vector3(0, 500, 0), "UITimerTracePlace").transform;
+        m.Hud = Go("HUD", ui, Vector3.zero);
+        // Each HUD counter shares its object with its label, and the label is placed at the
+        // HUD's position.
+        m.Bombs = (m.BombsText = Font("Bombs", m.Hud)).gameObject.AddComponent<HUDBombs>();
+        m.Weapons = (m.WeaponsText = Font("Weapons", m.Hud)).gameObject.AddComponent<HUDRockets>();
+        m.Flags = (m.FlagsText = Font("Flags", m.Hud)).gameObject.AddComponent<HUDFlags>();
+        // The HUD is turned off only after its components have been added. Unity runs Awake
+        // for a component added to an active object, so the counters are awake but hidden
+        // until the start.
+        m.Hud.SetActive(false);
+        m.Joystick = Go("Joystick").AddComponent<Joystick>();
+        return ui;
+    }
+
     static exSpriteFont Font(string name, GameObject parent)
     {
         // The label is placed at the parent's world position, and its mesh filter is assigned
@@ -237,6 +194,27 @@
         exSpriteFont font = go.AddComponent<exSpriteFont>();
         font.meshFilter = go.AddComponent<MeshFilter>();
         return font;
+    }
+
+    /// <summary>
+    /// The result screen under the UI camera, with its captions, scores and award panel.
+    /// </summary>
+    static void ResultScreen(MatchScene m, GameObject ui)
+    {
+        GameObject result = Go("ResultScreen", ui, Vector3.zero);
+        m.ResultVisual = Go("visual", result, Vector3.zero);
+        m.Caption = Font("Caption", m.ResultVisual);
+        m.ModeCaption = Font("GameMode", m.ResultVisual);
+        m.LeftScore = Font("LeftScore", m.ResultVisual);
+        m.RightScore = Font("RightScore", m.ResultVisual);
+        m.DeathmatchScore = Go("DeathMatch", m.ResultVisual, Vector3.zero);
+        m.AwardPanel = Go("AwardPanel", m.ResultVisual, Vector3.zero);
+        m.AwardText = Font("SpriteFontObject", m.AwardPanel);
+        // The result visuals are hidden only after every label has been made under them.
+        m.ResultVisual.SetActive(false);
+        m.Result = result.AddComponent<UIResultScr>().SetField("PanelWithAward", m.AwardPanel)
+            .SetField("_caption", m.Caption).SetField("_gameMode", m.ModeCaption).SetField("_leftScore", m.LeftScore)
+            .SetField("_rightScore", m.RightScore).SetField("_hud", m.Hud).SetField("_dm", m.DeathmatchScore).SetField("Level", m.Level);
     }
 
     static T Trigger<T>(GameObject go, float size) where T : Collider
@@ -251,6 +229,28 @@
         return c;
     }
 
+    /// <summary>
+    /// The two placement grids, then the water, the rain, the level and the prestart, game and
+    /// pause UIs.
+    /// </summary>
+    static void Field(MatchScene m)
+    {
+        // With 4-unit cells, x and z each run 0, 4, ..., 40, which is 11 values and so 121
+        // points. With 8-unit cells they run 0, 8, ..., 40, which is 6 values and so 36
+        // points.
+        m.ShipsGrid = GridOf("ShipsGrid", 4);
+        m.LinkorGrid = GridOf("LinkorGrid", 8);
+
+        // Water, rain, the game UI and the pause screen start inactive. The level and the
+        // prestart UI start active.
+        m.Water = Go("Water", null, Vector3.zero, null, false);
+        m.Rain = Go("Rain", null, Vector3.zero, null, false);
+        m.Level = Go("Level");
+        m.PrestartUI = Go("PrestartUI");
+        m.GameUI = Go("GameUI", null, Vector3.zero, null, false);
+        m.PauseScreen = Go("PauseScreen", null, Vector3.zero, null, false);
+    }
+
     /// The grid's points are its children, row by row; its corners are the first and the last.
     static Grid GridOf(string name, int cell)
     {
@@ -262,6 +262,36 @@
         // 0, 0) and the last child is at (40, 0, 40).
         return go.AddComponent<Grid>().SetField("LeftTopCorner", go.transform.GetChild(0))
             .SetField("RightDownCorner", go.transform.GetChild(go.transform.childCount - 1));
+    }
+
+    /// <summary>
+    /// Both bases with their flags, then four spawn points and four paths per team. The flags
+    /// report to the HUD's flag counter, so this runs after UserInterface.
+    /// </summary>
+    static void Teams(MatchScene m)
+    {
+        m.BlueBase = Base("BlueBase", TeamType.Blue, BlueBasePosition, out m.BlueFlagBase);
+        m.RedBase = Base("RedBase", TeamType.Red, RedBasePosition, out m.RedFlagBase);
+        // Each flag starts at its own base's position and finds that base's "Pedestal" child.
+        m.BlueFlag = Flag("BlueFlag", TeamType.Blue, m.BlueBase, m.Flags);
+        m.RedFlag = Flag("RedFlag", TeamType.Red, m.RedBase, m.Flags);
+        m.BlueSpawnPoints = new Transform[4];
+        m.RedSpawnPoints = new Transform[4];
+        m.BluePaths = new Path[4];
+        m.RedPaths = new Path[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // This gives i = 0 at (-4, 0, -4), i = 1 at (4, 0, -4), i = 2 at (-4, 0, 4) and i
+            // = 3 at (4, 0, 4). Blue's spawn 0 therefore lands at (0, 0, 0) and Red's spawn 3
+            // at (40, 0, 40).
+            var corner = new Vector3(i % 2 == 0 ? -4 : 4, 0, i < 2 ? -4 : 4);
+            m.BlueSpawnPoints[i] = Go("BlueSpawn" + i, null, BlueBasePosition + corner).transform;
+            m.RedSpawnPoints[i] = Go("RedSpawn" + i, null, RedBasePosition + corner).transform;
+            // All four paths of a team share the same two points. Blue's run from (4, 0, 20)
+            // to (20, 0, 4), and Red's mirror them near (36, 36).
+            m.BluePaths[i] = PathOf("BluePath" + i, new Vector3(4, 0, 20), new Vector3(20, 0, 4));
+            m.RedPaths[i] = PathOf("RedPath" + i, new Vector3(36, 0, 20), new Vector3(20, 0, 36));
+        }
     }
 
     /// A base: the "RespawnPoints" trigger where mines reload, the flag's pedestal and the
@@ -285,6 +315,7 @@
 
     static FlagParent Flag(string name, TeamType team, GameObject teamBase, HUDFlags hud)
     {
+        // The hud argument is the HUD's flag counter, which has to exist before any flag is made.
         // The flag is tagged with its own name and carries a trigger of radius 1.
         GameObject f = Go(name, null, teamBase.transform.position, name);
         f.AddComponent<MeshRenderer>();
@@ -297,6 +328,48 @@
         FlagParent flag = f.AddComponent<FlagParent>().SetField("pedestal", teamBase.transform.FindChild("Pedestal")).SetField("hudFlags", hud);
         flag.team = team;
         return flag;
+    }
+
+    /// <summary>
+    /// The GameController and the Spawner on one object, then the start timer.
+    /// </summary>
+    static void Controllers(MatchScene m)
+    {
+        GameObject gc = Go("GameController", null, Vector3.zero, "GameController");
+        // The prestart and game UIs are handed over as one-element arrays, and the Water
+        // component is added to the inactive Water object.
+        m.Controller = gc.AddComponent<GameController>().SetField("UIprestart", new[] { m.PrestartUI })
+            .SetField("UIgame", new[] { m.GameUI }).SetField("pauseScr", m.PauseScreen).SetField("hudScr", m.Hud)
+            .SetField("_water", m.Water.AddComponent<Water>()).SetField("Level", m.Level);
+        m.Controller.UIBombs = m.Bombs;
+        m.Controller.UIWeapons = m.Weapons;
+        // The Spawner shares the GameController's object and gets the three ship prefabs, the
+        // four spawn points per team and the four paths per team.
+        m.Spawner = gc.AddComponent<Spawner>().SetField("SmallShip", m.SmallShip).SetField("MiddleShip", m.MiddleShip)
+            .SetField("BigShip", m.BigShip).SetField("BlueSpawnPoints", m.BlueSpawnPoints).SetField("RedSpawnPoints", m.RedSpawnPoints)
+            .SetField("BluePaths", m.BluePaths).SetField("RedPaths", m.RedPaths);
+        m.StartTimer = Go("StartGameTimer").AddComponent<StartGameTimer>();
+    }
+
+    /// <summary>
+    /// The black screen, one drawable path per team slot and the tactics screen that starts the
+    /// match.
+    /// </summary>
+    static void TacticsScreen(MatchScene m)
+    {
+        // The black screen is parented to the main camera but placed at world origin, because
+        // Go sets the world position after parenting.
+        GameObject black = Go("BlackScreen", m.Camera.gameObject, Vector3.zero);
+        black.AddComponent<exSprite>();
+        m.BlackScreen = black.AddComponent<UIMask>().SetField("Fade", true).SetField("Max", 1f);
+        m.EditablePaths = new EditablePath[4];
+        // There is one drawable path per team slot, and all four are passed to the tactics
+        // screen as slots_Path.
+        for (int i = 0; i < 4; i++) m.EditablePaths[i] = Go("EditablePath" + i).AddComponent<EditablePath>();
+        m.Tactics = Go("UITacticsScreen").AddComponent<UITacticsScreen>().SetField("HUD", m.Hud)
+            .SetField("blackScr", m.BlackScreen).SetField("slots_Path", m.EditablePaths).SetField("Water", m.Water)
+            .SetField("_rainEffect", m.Rain).SetField("ShipsGrid", m.ShipsGrid).SetField("LinkorGrid", m.LinkorGrid)
+            .SetField("spawnerShip", m.Spawner);
     }
 
     static Path PathOf(string name, Vector3 from, Vector3 to)
